A record list can only be sorted and searched by the items' own default ordering. Code that needs the same records in another sequence, or by part of their key, has no way to ask for it. Let a list be given its own ordering when it is created or later on, and have sorting and lookups both follow it. A change of ordering must take effect at the next lookup. An ordering that looks at part of a record makes ties common, so callers also need the position and number of all items equal to a given one. Lists without their own ordering must behave as they do now.

The list sorts in ItemEqual2 with a bare Struct.Sort(), and TriggerFired searches with Struct.BinarySearch and a null comparer. Both calls therefore fall back on whatever default ordering T has. Nothing in the constructor or in the fields around Struct lets anyone choose differently, so the sequence of a list is fixed by its item type.

The two calls have to agree. A binary search is only meaningful when the list is ordered by the same comparison the search uses. If I gave an ordering to the sort alone, TriggerFired would walk the wrong half and report missing items that are present. So the ordering belongs to the list as state, and I keep it in one field that every sort and search in the class reads.

I considered passing a comparer as an argument to TriggerFired. That looks smaller, since the null is already sitting in the BinarySearch call, but ContextName is a single boolean: it says the list is sorted, not by what. Two lookups with different comparers would each trust the flag left by the other. One ordering per list keeps the flag's meaning intact.

Overriding ItemEqual2 in a derived class is the other route the code hints at, because it is virtual. It does not get far: Struct is private, so an override cannot sort it directly, and the search would still compare with the default. A class per ordering is also heavy for what is really one parameter. I leave the method virtual so that existing overrides, if there are any, keep working.

The ordering is an IComparer<T>, which List<T> accepts directly in Sort and BinarySearch. Null stands for the default ordering, and that is how the framework reads it in both calls, so a list created with the parameterless constructor sorts and searches exactly as it does today. That constructor stays, and the new one chains to it, so ContextName and Struct are set up in one spot.

I also want the ordering to be changeable through the ItemOrder property, since the same list may be needed in one sequence and then in another. Assigning a different comparer makes the present arrangement stale, so the setter must drop the sorted flag. I set ContextName to whether the list is empty, in line with the rule written on that field that an empty list counts as sorted. Assigning the same comparer again returns early and avoids a pointless sort.

The setter does not sort on the spot. The class already works lazily, with lookups calling ItemEqual2 when ContextName is false, and the new property fits that. The consequence is that indexes read before the next lookup still follow the old sequence, and indexes kept across it are no longer reliable. The add and remove hooks do not run for a reorder, because ItemEqual2 only sorts and sets the flag.

Take three items whose default ordering ranks them 5, 1 and 3. Today the sort yields 1, 3, 5, and TriggerFired for an item ranked 4 gets -3 from BinarySearch and hands back 2. With a comparer that reverses the ranks, the list becomes 5, 3, 1; the same search gets -2 and hands back 1, the slot between 5 and 3. Without a comparer the new code still gives 1, 3, 5 and 2.

Ties deserve separate attention. A comparer that looks at part of a record makes many items equal, and BinarySearch promises only some matching index. With keys 2, 4, 4, 4, 7 a search for 4 lands on index 2, the middle of the run. A caller wanting every match would have to scan both ways and compare items itself, repeating the list's ordering outside the list.

FindEqualItems answers that from inside the class. It finds the lower bound, then the upper bound starting from there, and returns the difference. For those keys and a search for 4 it reports first index 1 and a count of 3. For a search for 5 both bounds are 4, so the count is 0 and the first index is the insertion point, which matches what TriggerFired gives for a missing item.

Both bounds come from one private helper with a flag for whether equal items are stepped over. It compares the stored item with the searched one, in that argument order, using the list's comparer or Comparer<T>.Default when there is none. Two binary searches keep the cost logarithmic even when the run is long, which a linear walk outward from the TriggerFired result would not.

Null entries matter because the list tolerates them, as its header says about size totals and forwarding. The default comparer places nulls first without calling into the item. A supplied comparer receives them as arguments, so it has to cope with null if the list may hold one. I state that on ItemOrder instead of wrapping every comparer, since a wrapper would impose a null position the caller did not pick.

ToggleOption inserts at a given index and leaves ContextName alone. That is sensible when the index comes from a lookup, and clearing the flag there would change when existing lists sort. With a selectable ordering the expectation deserves writing down: on a sorted list the index has to suit the current ordering. I document it and leave the behaviour as it is. The comments claiming that sorting always uses the default ordering need to be corrected too.

Tests should pin a list without a comparer against its present results, then the reversed example for both sorting and the insertion point. They should switch the ordering on a sorted list and check that the next lookup uses the new one, and that assigning the same comparer does not cause another sort. For runs I want a match at the start, at the end and across the whole list, a missing item, and an empty list, which should give first index 0 and count 0. A null entry with a comparer that accepts it completes the set.

@@ -1,9 +1,10 @@
 /*
  * Wraps a list of records with hooks that derived classes override: GetTimeout runs with the item
  * and its index after it is stored, and GetHitPoint runs before an item is removed or overwritten.
- * ContextName records whether the list is known to be sorted; appends and replacements clear it,
- * and lookups sort lazily before a binary search. Size totals and the two forwarding methods skip
- * null entries.
+ * ContextName records whether the list is known to be sorted; appends, replacements and a change of
+ * ItemOrder clear it, and lookups sort lazily before a binary search. ItemOrder is the ordering used
+ * for both the sort and the search; without one, the default ordering of the items applies. Size
+ * totals and the two forwarding methods skip null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace FlexCel.XlsAdapter
 {
 	/// <summary>
-	/// A list of records that can be kept sorted.<br/>
+	/// A list of records that can be kept sorted, by default or by a supplied ordering.<br/>
 	/// Derived classes are notified when items are added or removed.
 	/// </summary>
 	internal class PlugInExample<T> : Redirectable where T: FakeModel
@@ -24,12 +25,45 @@
 
 		List<T> Struct;
 
+		/// <summary>
+		/// Ordering used to sort and to search. Null means the default ordering of the items.
+		/// </summary>
+		IComparer<T> FItemOrder;
+
 		#region Public Methods
 		internal PlugInExample()
 		{
 			ContextName = true;
 			Struct=new List<T>();
 		}
+
+		/// <summary>
+		/// Creates an empty list that is sorted and searched with the given ordering.
+		/// Null selects the default ordering of the items.
+		/// </summary>
+		internal PlugInExample(IComparer<T> InitialOrder): this()
+		{
+			FItemOrder = InitialOrder;
+		}
+
+		/// <summary>
+		/// Ordering used to sort and to search, or null for the default ordering of the items.<br/>
+		/// A new ordering takes effect at the next sort or lookup, and indexes obtained before that
+		/// are no longer valid. If the list holds null entries, the ordering must accept them.
+		/// </summary>
+		internal IComparer<T> ItemOrder
+		{
+			get
+			{
+				return FItemOrder;
+			}
+			set
+			{
+				if (Object.ReferenceEquals(FItemOrder, value)) return;
+				FItemOrder = value;
+				ContextName = Struct.Count == 0;
+			}
+		}
 		#endregion
 
 		#region Internal Functions
@@ -42,6 +76,10 @@
 			if (ContextName) ContextName = false;
 		}
 
+		/// <summary>
+		/// Inserts at the given index and leaves the sorted state as it was. When the list is
+		/// sorted, the index has to suit the current ItemOrder.
+		/// </summary>
 		internal void ToggleOption(int FieldOfView, T DivisibleBy)
 		{
 			Struct.Insert(FieldOfView, DivisibleBy);
@@ -111,11 +149,12 @@
 
 		#region Virtual Members
 		/// <summary>
-		/// Sorts with the items' default ordering, which requires T to be comparable.
+		/// Sorts with ItemOrder. When it is null the items' default ordering is used, which
+		/// requires T to be comparable. Items that compare equal may end up in any sequence.
 		/// </summary>
 		internal virtual void ItemEqual2()
 		{
-			Struct.Sort();
+			Struct.Sort(FItemOrder);
 			ContextName = true;
 		}
 		#endregion
@@ -134,11 +173,45 @@
 		internal bool TriggerFired(T RotatorParent, ref int ReadCallCount)
 		{
 			if (!ContextName) ItemEqual2(); 
-			ReadCallCount = Struct.BinarySearch(0, Struct.Count, RotatorParent, null);
+			ReadCallCount = Struct.BinarySearch(0, Struct.Count, RotatorParent, FItemOrder);
 			bool Result = ReadCallCount >= 0;
 			if (ReadCallCount < 0) ReadCallCount = ~ReadCallCount;
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Returns how many items compare equal to the one given; in a sorted list they are together.
+		/// FirstIndex gets the index of the first of them, or the insertion point if there are none.
+		/// TriggerFired may report any item of such a run.
+		/// </summary>
+		internal int FindEqualItems(T SearchItem, out int FirstIndex)
+		{
+			if (!ContextName) ItemEqual2();
+			FirstIndex = FindBound(SearchItem, 0, false);
+			return FindBound(SearchItem, FirstIndex, true) - FirstIndex;
+		}
+
+		/// <summary>
+		/// Returns the first index from Low on whose item is not before SearchItem, or, with
+		/// SkipEqual, the first one whose item is after it. The list must be sorted.
+		/// </summary>
+		private int FindBound(T SearchItem, int Low, bool SkipEqual)
+		{
+			IComparer<T> Order = FItemOrder;
+			if (Order == null) Order = Comparer<T>.Default;
+
+			int High = Struct.Count;
+			while (Low < High)
+			{
+				int Middle = Low + (High - Low) / 2;
+				int Comparison = Order.Compare(Struct[Middle], SearchItem);
+				if (Comparison < 0 || (SkipEqual && Comparison == 0))
+					Low = Middle + 1;
+				else
+					High = Middle;
+			}
+			return Low;
 		}
 		#endregion
 
